Loading a planet entity for scanning assumes its marker attachment always arrives intact. If the entity has no attachment, the download fails, the zip is corrupt, or the archive lacks the marker definition, the loader either throws part-way or goes on anyway. It has then already dropped the AR data sets and switched the current entity to one that cannot be tracked. Choosing a trackable name that does not exist also quietly disables every marker. A failed load should leave the previous entity and AR state untouched, remove the broken local copy and tell the user. An unknown marker name should change nothing and report an error.

FetchPlanetEntityData runs a fixed sequence. It deletes the entity's local marker, asks EntityService to fetch the attachment, and unpacks the zip at MarkerZipPath into MarkerFolderPath. Then it makes the entity current in both services, points the scan view at the entity's PlanetKey, destroys every loaded marker data set, and asks the AR manager to load "moon_OT.xml" for the entity. Nothing between the download and the reload checks whether the download produced anything usable.

The comment above the delete already says the fresh copy is downloaded only "whenever AttachmentUrl is set". So an entity without an attachment reaches Zip.UnZip with a path to a zip that does not exist. The helper probably throws at that point. Inside a coroutine, that ends the coroutine with an exception in the log and no message to the user. A zip that downloads but is truncated or not a zip at all fails the same way.

The worse case is an archive that unpacks but does not contain the marker definition. The method then carries on. It sets mCurrent, tells EntityService the entity is current, changes _scanTarget, and calls DestroyAllMarkerDataSet before UpdateModelMarkerById has anything to load. The user ends up with no marker data at all, and the previously working entity is no longer current either. Because deletion happens first, a failed fetch also leaves a half-written folder behind for that entity.

I want the method to validate the marker before it touches any shared state. I will read the two paths from EntityService once into locals. If the zip file is missing after GetEntityAttachment, I stop. If unpacking throws, I stop. If the unpacked folder has no file named like the marker definition, I stop. Only when all three checks pass does the existing switch-and-reload sequence run, unchanged and in the same order.

Stopping has to do two things, and it has to do them the same way in all three places. First, it removes the broken local copy so the next attempt starts clean. Second, it shows an error through MessageService2.Error with the same "遇到错误：" title the rest of the file uses. I will put that in a small private coroutine that yields EntityService.Default.DeletaEntity(entity) and then reports the reason. Each failure point yields it and then uses yield break. Deleting again is the same call the method already makes at its start, so it should be safe for a folder that is half-populated or absent.

The unzip step needs some care. A C# iterator cannot yield inside a try block that has a catch clause. So the try only wraps Zip.UnZip and records the exception message in a local. The yield to the cleanup coroutine happens after the try, when that local is not null. I catch Exception rather than a specific zip exception type. The Zip helper is probably the project's own wrapper, and I do not know what it throws for a corrupt archive versus a missing folder. Any failure here means the marker is unusable anyway.

The marker definition name "moon_OT.xml" is used in the reload call and is now also needed for the check. I will move it into a private constant, so the file that is checked and the file that is loaded cannot drift apart. The value stays exactly the same, so UpdateModelMarkerById receives the same argument as today.

I do not know whether the archive puts the xml at the top of the folder or in a subfolder, since the AR manager's lookup lives elsewhere. So I will not test a single fixed path. I will check that the folder exists and that Directory.GetFiles finds at least one file with that name under it, using SearchOption.AllDirectories. That accepts every layout the AR manager can plausibly read and still catches archives that lack the file entirely. It needs System.IO, which the file does not import yet.

An alternative is to check AttachmentUrl up front and skip the download when it is empty. The comment shows that property exists. But it only covers one of the failure modes, and it would duplicate a decision EntityService already makes. Checking for the zip after the download covers the missing attachment, the failed download and any other reason no file was written, in one test. Another option is to wrap the whole method and restore the old state afterwards. I reject that, because DestroyAllMarkerDataSet cannot be undone from here. Validating first is the only way to keep the previous data intact.

SetupMarker has a related gap in the same marker workflow. It sets each behaviour's enabled to whether TrackableName equals the given name. Its own comment admits that a name matching nothing disables all of them. A stale or empty name therefore turns off tracking entirely and gives no feedback. I will check first, with Any on the behaviours, and also reject a null or empty name. If there is no match, the method shows an error naming the missing marker and returns without touching any behaviour. When there is a match the loop is unchanged, and I will drop the "all of them end up disabled" sentence from its comment because it is no longer true. The method stays void. The scan screen calls it as a plain statement, so nothing there has to change.

Here is an example for the loader. Take an entity whose attachment unpacks to a folder with only image files and no "moon_OT.xml". Today mCurrent becomes that entity, _scanTarget becomes its PlanetKey, all data sets are destroyed, and the reload finds nothing to load. Afterwards mCurrent and the AR data sets are still those of the previous entity, the entity's local folder is deleted, and the user sees the title "遇到错误：" with the message "识别图数据缺少 moon_OT.xml".

Here is an example for SetupMarker. Take loaded trackables named "up" and "down" and a call with "left". Today both end up disabled. Afterwards both keep whatever enabled state they had, and the user sees "找不到识别图：left". A call with "down" still enables "down" and disables "up", exactly as before.

The file header describes FetchPlanetEntityData as always making the entity current and reloading the AR data. I will add a sentence saying that a missing, unreadable or incomplete attachment instead removes the local copy, shows an error and keeps the previous entity and AR data. Search, SaveOptions, CommitToServer and SetCurrentMarkerOptions are not affected.

Tests should pin down three cases. An entity with no attachment must leave FactoryService.Default.Current unchanged after the fetch coroutine runs. An archive without the definition file must leave the marker folder deleted and Current unchanged. A valid entity must still become Current and reach UpdateModelMarkerById with "moon_OT.xml". For SetupMarker, a test with an unknown name should assert that no behaviour's enabled flag changed.

@@ -3,12 +3,15 @@
  * and saves its edited marker options back to the server. Search fills Entities.
  * FetchPlanetEntityData removes the entity's local marker, downloads and unpacks it again through
  * EntityService, makes the entity current both there and here, and reloads the AR marker data.
+ * When the attachment is missing, cannot be unpacked or holds no marker definition, the broken
+ * local copy is removed, an error is shown, and the previous current entity and AR data are kept.
  * SetCurrentMarkerOptions edits the current entity's options, and SaveOptions posts them. Requests
  * carry factory headers, whose token comes from FactoryOpenIdService.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Ionic.Zip;
 using Matrix.Api;
@@ -25,6 +28,9 @@
     {
         private PlanetEntity mCurrent;
 
+        // The marker definition the AR manager loads from an entity's unpacked attachment.
+        private const string MarkerDefinitionFile = "moon_OT.xml";
+
         public static readonly FactoryService Default = new FactoryService();
 
         public List<PlanetEntity> Entities { get; private set; }
@@ -75,7 +81,44 @@
 
             // The marker comes from the entity's attachment: download the zip, unpack it beside it.
             yield return EntityService.Default.GetEntityAttachment(entity);
-            Zip.UnZip(EntityService.Default.MarkerZipPath(entity.Id), EntityService.Default.MarkerFolderPath(entity.Id));
+
+            var zipPath = EntityService.Default.MarkerZipPath(entity.Id);
+            var folderPath = EntityService.Default.MarkerFolderPath(entity.Id);
+
+            // Without an attachment, or when the download fails, no zip is left behind. Nothing is
+            // switched in that case, so the entity that is being tracked stays usable.
+            if (!File.Exists(zipPath))
+            {
+                yield return DiscardBrokenMarker(entity, "没有可用的识别图数据");
+                yield break;
+            }
+
+            // A truncated or invalid archive must not stop the coroutine with an exception; it is
+            // reported like any other broken marker.
+            string unzipError = null;
+            try
+            {
+                Zip.UnZip(zipPath, folderPath);
+            }
+            catch (Exception e)
+            {
+                unzipError = e.Message;
+            }
+
+            if (unzipError != null)
+            {
+                yield return DiscardBrokenMarker(entity, "识别图数据无法解压：" + unzipError);
+                yield break;
+            }
+
+            // The old data sets are destroyed below before the new definition is loaded, so an
+            // archive without the definition would leave the scene with no marker data at all.
+            if (!Directory.Exists(folderPath) ||
+                Directory.GetFiles(folderPath, MarkerDefinitionFile, SearchOption.AllDirectories).Length == 0)
+            {
+                yield return DiscardBrokenMarker(entity, "识别图数据缺少 " + MarkerDefinitionFile);
+                yield break;
+            }
             
             mCurrent = entity;
 
@@ -84,7 +127,15 @@
 
             ARManager.Instance.DestroyAllMarkerDataSet();
             
-            ARManager.Instance.UpdateModelMarkerById(entity.Id, "moon_OT.xml");
+            ARManager.Instance.UpdateModelMarkerById(entity.Id, MarkerDefinitionFile);
+        }
+
+        private IEnumerator DiscardBrokenMarker(PlanetEntity entity, string reason)
+        {
+            // The broken local copy is removed so that the next fetch starts from a clean folder.
+            yield return EntityService.Default.DeletaEntity(entity);
+
+            MessageService2.Error("遇到错误：", reason);
         }
 
         public string[] GetMarkerNames()
@@ -103,10 +154,18 @@
         {
             var markerBehaviours = TrackerManager.Instance.GetStateManager().GetTrackableBehaviours();
 
+            // A name that matches no trackable would disable every behaviour and leave nothing to
+            // track, so the current states are kept and an error is shown instead.
+            if (string.IsNullOrEmpty(name) || !markerBehaviours.Any(b => b.TrackableName == name))
+            {
+                MessageService2.Error("遇到错误：", "找不到识别图：" + name);
+                return;
+            }
+
             foreach (var b in markerBehaviours)
             {
                 // Every behaviour is switched: the one whose TrackableName equals name is enabled
-                // and all others are disabled. If nothing matches, all of them end up disabled.
+                // and all others are disabled.
                 b.enabled = b.TrackableName == name;
             }
         }
